When an A4 receipt cannot be turned into page images, the error says little or is misleading. A page that fails PNG encoding surfaces as a bare null reference, and cleanup can then raise a second error that hides the first. The allocation error names neither page, pixel size nor resolution, and a rejected dpi value is reported without the value or the allowed range. Failures should say which page failed and at what size. The first error should reach the caller, abandoned pages should not be encoded during cleanup, and a page set with a missing page must never be returned as complete.

The raster surface has four points where things can go wrong: the resolution check in its constructor, the allocation in BeginPage, the encoding in EndPage, and the cleanup in Dispose. Only the first two raise a deliberate error today, and neither says enough to act on. The other two fail by accident, which is worse, because what comes out does not describe what happened.

The encoding step is the clearest gap. EndPage takes a snapshot, asks for a PNG, and calls ToArray on the result at once. SkiaSharp's Encode signals failure by handing back null instead of throwing, so a failed encode becomes a NullReferenceException from the line that builds the ReceiptRasterPage. Someone reading that would look for a missing field on the receipt, not for a page image that could not be compressed.

The second half of that problem is cleanup. EndPage clears _surface only on its last line, so when the encode fails the page still counts as open. Dispose is simply EndPage, so while the first exception unwinds, the using block in the renderer makes the surface snapshot and encode the same page again. If that fails too, the exception thrown from Dispose replaces the one already on its way out. The same path runs when drawing fails halfway down a page: a half-drawn page gets encoded at full size only to be thrown away.

So Dispose and EndPage need to mean different things. EndPage finishes a page and keeps it; Dispose lets go of whatever is still open without keeping it. I want one small private helper that clears the field and then disposes the surface, used by both. EndPage calls it in a finally block, so the page is closed whether or not the encode works, and a later EndPage or Dispose has nothing left to retry.

The tempting smaller fix is a null check on the encoded data and nothing else. That gives the first error a good text, but Dispose still runs the whole encode again and can still throw over it. Catching and swallowing inside Dispose would hide that symptom, yet it would keep the wasted work and bury any unexpected fault. Separating the two operations removes the cause.

Closing a page on failure has a consequence I have to deal with. Today a page that failed to encode stays open, so a later TakePages tries it again and does not return quietly without it. Once failure closes the page, TakePages would find nothing open and return the list minus one page. For a receipt that is the worst outcome, since a printed set lacking its second sheet looks finished. A related hole exists already: if BeginPage cannot allocate, TakePages afterwards returns the earlier pages as though they were everything.

I cover both with a counter of pages begun, raised in BeginPage before the allocation is attempted. TakePages compares it with the number of stored pages and throws a ReceiptRenderingException when they differ, stating both figures. I prefer this to a failed flag because a flag has to be set on every failing path, whereas the count is right even for an exception I have not foreseen. It also supplies the page number for the messages. When every page succeeds the two numbers are equal, and a second TakePages call still returns the same pages.

For the messages, the useful facts are the page number, the size in pixels and the dpi. A user who asks for a high resolution on a machine short of memory can tell from those what to lower. The surface does not keep pixel sizes or the dpi today, only the scale and the point sizes, so I store them as fields and build every page failure through one helper. The allocation text keeps its opening words, so a person who knows the current sentence still recognises it.

Take a second page of 595 x 842 points at 203 dpi. The pixel size is 1678 x 2374 both before and after, because the arithmetic does not move. If the allocation fails, the present text is just "Could not allocate the A4 print page." and the new one is "Could not allocate the A4 print page: page 2, 1678 x 2374 pixels at 203 dpi." If the encode fails instead, the present result is a NullReferenceException, and the new one is a ReceiptRenderingException reading "Could not encode the A4 print page as PNG: page 2, 1678 x 2374 pixels at 203 dpi."

The resolution check deserves the same care. Passing 700 today gives an ArgumentOutOfRangeException that names the parameter and nothing more. I keep the exception type, the parameter name and the bounds of 72 and 600, both still accepted, and add the rejected value with a sentence giving the range. The bounds become constants so that the test and the sentence cannot drift apart. I leave the check where it is, after the document and template checks, since moving it would alter which error wins when several things are wrong.

I also treat an empty PNG as a failure. An empty byte array stored as a page would pass through here unnoticed and cause trouble later at the printer, far from the cause. A missing snapshot gets its own wording for the same reason, so that capture and compression are not confused. The exception is built only from a message, as this code already does; no caught exception needs wrapping, because these failures arrive as null or empty results.

Callers notice little on the good path. A4ReceiptDirectPrinter calls Render and copies the result to a list, and it keeps getting the same pages in the same order. On the bad path it receives a ReceiptRenderingException where a null reference came out before. If it handles that type specially, which I still have to check, encode failures now land in the same handler as allocation failures.

One change inside the assembly needs stating: disposing the surface with a page still open no longer stores that page. Code that disposes first and calls TakePages afterwards would now get the incomplete error. The renderer takes its pages before the using blocks end, so it is unaffected. Other users of the surface, probably only tests, should be checked for that order. The comments on Render should say which exceptions to expect and that an open page is dropped when drawing throws.

Tests can pin much of this without forcing SkiaSharp to fail. One should begin a page, dispose the surface, and expect TakePages to throw with "0 of 1". Another should begin two pages in a row and expect two results, in order, with their point sizes. The resolution cases are 71 and 601 rejected with ActualValue set, and 72 and 600 accepted. An allocation failure can probably be provoked with an absurdly large page size, checking that the message carries the page number and that TakePages then refuses the shortened list.

@@ -13,7 +13,9 @@
 namespace GARNOTIA.DocumentRendering;
 
 /// <summary>
-/// Keeps at most one open pixel surface and stores each finished page in call order.
+/// Keeps at most one open pixel surface and stores each finished page in call order. A page that
+/// cannot be finished raises a ReceiptRenderingException and is never silently left out of the
+/// result.
 /// </summary>
 internal sealed class RasterA4ReceiptPageSurface : IA4ReceiptPageSurface
 {
@@ -22,10 +24,26 @@
     /// points rather than pixels.
     /// </summary>
     private readonly float _scale; private SKSurface? _surface; private float _widthPoints; private float _heightPoints;
+    private const int MinimumDpi = 72;
+    private const int MaximumDpi = 600;
+    /// <summary>
+    /// The resolution and the pixel size of the latest page are kept only for error messages.
+    /// </summary>
+    private readonly int _dpi; private int _widthPixels; private int _heightPixels;
+    /// <summary>
+    /// Counts every page asked for, including pages that failed, so it differs from _pages.Count
+    /// once a page is lost.
+    /// </summary>
+    private int _pagesBegun;
     private readonly List<ReceiptRasterPage> _pages = [];
     public RasterA4ReceiptPageSurface(int dpi)
     {
-        if (dpi is < 72 or > 600) throw new ArgumentOutOfRangeException(nameof(dpi));
+        if (dpi is < MinimumDpi or > MaximumDpi)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                $"The A4 print resolution must be between {MinimumDpi} and {MaximumDpi} dpi.");
+        }
+        _dpi = dpi;
         // At the default 203 dpi the scale is 203 / 72, about 2.8194.
         _scale = dpi / 72f;
     }
@@ -34,12 +52,15 @@
         // Any open page is closed first, so calling BeginPage twice in a row keeps the earlier
         // page.
         EndPage(); _widthPoints = widthPoints; _heightPoints = heightPoints;
+        // The page is counted before it is allocated, so a failed allocation also marks the result
+        // as incomplete.
+        _pagesBegun++;
         // A 595 x 842 point page at 203 dpi becomes 1678 x 2374 pixels after rounding up; Math.Max
         // keeps a zero or negative size at least one pixel wide.
-        var width = Math.Max(1, (int)Math.Ceiling(widthPoints * _scale));
-        var height = Math.Max(1, (int)Math.Ceiling(heightPoints * _scale));
-        _surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul))
-            ?? throw new ReceiptRenderingException("Could not allocate the A4 print page.");
+        _widthPixels = Math.Max(1, (int)Math.Ceiling(widthPoints * _scale));
+        _heightPixels = Math.Max(1, (int)Math.Ceiling(heightPoints * _scale));
+        _surface = SKSurface.Create(new SKImageInfo(_widthPixels, _heightPixels, SKColorType.Bgra8888, SKAlphaType.Premul))
+            ?? throw PageFailure("Could not allocate the A4 print page");
         // The canvas is scaled so that drawing code can work in points.
         _surface.Canvas.Scale(_scale); return _surface.Canvas;
     }
@@ -48,17 +69,57 @@
         // With no open page this returns at once, so repeated EndPage, TakePages or Dispose calls
         // add no page.
         if (_surface == null) return;
-        using var image = _surface.Snapshot(); using var png = image.Encode(SKEncodedImageFormat.Png, 100);
-        _pages.Add(new ReceiptRasterPage { PngContent = png.ToArray(), WidthPoints = _widthPoints, HeightPoints = _heightPoints });
-        // Clearing _surface closes the page, and the next EndPage call becomes a no-op.
-        _surface.Dispose(); _surface = null;
+        try
+        {
+            using var image = _surface.Snapshot()
+                ?? throw PageFailure("Could not capture the A4 print page");
+            using var png = image.Encode(SKEncodedImageFormat.Png, 100);
+            // Encode reports failure by returning null; an empty result is just as unusable.
+            if (png is null || png.IsEmpty)
+            {
+                throw PageFailure("Could not encode the A4 print page as PNG");
+            }
+            _pages.Add(new ReceiptRasterPage { PngContent = png.ToArray(), WidthPoints = _widthPoints, HeightPoints = _heightPoints });
+        }
+        finally
+        {
+            // The page is closed even when it could not be stored, so the next EndPage call is a
+            // no-op and does not repeat the failure over the first error.
+            ReleaseSurface();
+        }
     }
     /// <summary>
     /// Closes any open page and returns a copy; _pages is not cleared, so a second call returns the
-    /// same pages again.
-    /// </summary>
-    public IReadOnlyList<ReceiptRasterPage> TakePages() { EndPage(); return _pages.ToArray(); }
-    public void Dispose() => EndPage();
+    /// same pages again. Throws when any page that was begun could not be stored, so a receipt with
+    /// a missing page is never returned as complete.
+    /// </summary>
+    public IReadOnlyList<ReceiptRasterPage> TakePages()
+    {
+        EndPage();
+        if (_pages.Count != _pagesBegun)
+        {
+            throw new ReceiptRenderingException(
+                $"The A4 print pages are incomplete: {_pages.Count} of {_pagesBegun} could be rendered.");
+        }
+        return _pages.ToArray();
+    }
+    /// <summary>
+    /// Drops a page that is still open without encoding or storing it, so cleanup after an error
+    /// cannot replace that error with another one.
+    /// </summary>
+    public void Dispose() => ReleaseSurface();
+    private void ReleaseSurface()
+    {
+        // Clearing _surface first closes the page.
+        var surface = _surface; _surface = null;
+        surface?.Dispose();
+    }
+    /// <summary>
+    /// Adds the page number, pixel size and resolution to the problem, for example "page 2, 1678 x
+    /// 2374 pixels at 203 dpi".
+    /// </summary>
+    private ReceiptRenderingException PageFailure(string problem) =>
+        new ReceiptRenderingException($"{problem}: page {_pagesBegun}, {_widthPixels} x {_heightPixels} pixels at {_dpi} dpi.");
 }
 
 public sealed class A4ReceiptRasterRenderer : IA4ReceiptRasterRenderer
@@ -67,8 +128,15 @@
     public A4ReceiptRasterRenderer(ReceiptTemplateRegistry? templates = null) => _templates = templates ?? new ReceiptTemplateRegistry(null);
     /// <summary>
     /// Checks run in order: the document, the template lookup, print compatibility, and then the
-    /// full-page class.
-    /// </summary>
+    /// full-page class. The resolution is checked last, when the surface is created.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The resolution is outside the supported range.
+    /// </exception>
+    /// <exception cref="ReceiptRenderingException">
+    /// The template is not a full-page template, or a page could not be allocated, captured or
+    /// encoded.
+    /// </exception>
     public IReadOnlyList<ReceiptRasterPage> Render(ReceiptDocument document, int dpi = 203)
     {
         ReceiptDocumentValidator.Validate(document);
@@ -79,7 +147,8 @@
         // Templates that do not implement IA4LayoutSource pass a null layout.
         using var page = new A4ReceiptPage(surface, (template as IA4LayoutSource)?.Layout);
         // Pages are taken before the using blocks end, so the surface's Dispose then finds no open
-        // page.
+        // page. When drawing throws, Dispose drops the open page and the first error reaches the
+        // caller.
         page.Render(document); return surface.TakePages();
     }
 }
